The furniture spot action works out its candidate spots as soon as it starts, although the character may then wait a long time in the queue. By its turn the list can be out of date, or belong to furniture that is no longer the target. If the furniture has no content view when a spot is found, the action waits forever. A square granted after the action has stopped still moves the character, and can complete a later run with the wrong spot. Spots should be chosen when the turn comes, and only the current attempt should count.

Start does two jobs that belong to different moments. It joins the furniture queue, which has to happen at once, and it also asks for the potential spots of the target furniture and builds the pathfinding module around them. Execute then returns RUNNING for as long as the character is not first in the queue. The list of spots is therefore fixed at the moment of joining, while the search that uses it may begin much later.

The variable is called sortedSpots, so the order probably depends on where things stand when it is computed. More seriously, the success handler fetches the target furniture again, while the spots come from the furniture seen in Start. If the target changes from a table to a bench during the wait, the present code checks the bench for a content view and then requests a square beside the table.

The second weakness is in that same handler. When the content view is missing it returns without requesting a square. Pathfinding has already reported SUCCESS by then, and it is not run again after that. Nothing is left that could set _gridQueueResult, so the action stays RUNNING even when the content view comes back a moment later.

The third concerns the grant callback. It writes to a field of the action and knows nothing about which attempt made the request. Stop only leaves the queue. A grant that arrives afterwards still locks the square, sets the move target and stores SUCCESS, whatever the character is doing by then.

These three share one cause: the action has no notion of a current search. I want to introduce one. Start should only reset the state and join the queue. The first Execute at the head of the queue builds the search and remembers which furniture it is for. A search number goes up each time a search is given up, and both the success handler and the grant callback compare the number they captured with the current one.

Take a run whose request is still waiting when the action stops, followed by a second run on the same instance. Today the old grant sets _gridQueueResult to SUCCESS in the second run, with the move target on the old spot. With numbering, and the character at the head on the first tick of both runs, the first Start raises the number from 0 to 1, Stop makes it 2 and the second Start makes it 3. The old callback carries 1, finds 3, and neither moves the character nor touches the result.

For the missing content view, take a furniture whose ContentView is null on the tick when a spot is found and valid on the next. Under the present lines the second tick, and every later one, returns RUNNING with no request outstanding. In the new version the handler records that the claim was skipped. The second tick sees the view again and gives up the search, and the third builds a fresh one. While the view stays missing, the action just waits and does not search on every tick.

I considered simply moving the spot lookup into the success handler, or refreshing the list on every tick. The first is too late, since the module needs its candidates before it can succeed. The second would restart pathfinding constantly, and a search may well need several ticks to finish. I also considered a timeout on ungranted requests, but the grid takes a priority with each request, so a long wait may be perfectly legitimate. Dropping it would change behaviour that nothing here shows to be wrong.

A character may also lose the head of the queue again. If its search is still unfinished, I drop it, because the next turn deserves fresh candidates. If the search has already succeeded, I keep it: a request is probably pending or granted, and throwing that away would lose a square for no gain. The existing setting that reports RUNNING when no spot has an empty square stays, so a crowded table still means waiting and not failing.

An outdated grant needs some care, because ignoring it could leave a square held by a character that does not want it. The callback can already lock the square today, so the grid most likely regards it as held at that point. I release it with the same IsOccupyingSquare and LeaveSquare pair that the success handler uses, except when a newer claim has already been granted, since leaving then might give up the wrong square. It still has to be checked that LeaveSquare releases the square just granted in this situation.

The check for missing furniture has to move ahead of the search, because building a search needs a target. As a result, a character at the head whose furniture is gone fails at once, where today it fails only after pathfinding succeeds and can otherwise keep running. An exception while collecting spots also surfaces differently: Execute catches it, logs it and returns FAILURE, whereas today it escapes from Start. Both seem right for an action that already turns trouble in Execute into a failure.

For the rest of the program the surface stays the same. The prefab code creates the action with a parameterless constructor, and that keeps working, as do the three overridden methods. The dirty check still holds the action in RUNNING. If the target changes while a granted square is waiting for dirty furniture to be cleaned, the new search starts and its success handler leaves the old square before requesting another, as it does now. Whether the queue itself follows a changed target is a matter for the model and has to be checked separately.

Tests should pin down the timing first: no spots are requested while the character is behind others, and they are requested once on the tick it becomes first. Then a changed target at the head should yield a search for the new furniture, and a content view that disappears and returns should end in a request. The most valuable case is the late grant: after Stop, and again after a second Start, firing the first callback must leave the move target alone and the result at RUNNING. An ordinary run with an immediate grant should still succeed on the same tick, which also covers a callback invoked from inside RequestSquare.

@@ -1,10 +1,10 @@
 /*
  * Behaviour-tree action that queues a character for its target furniture and then claims a grid
- * square at a free spot beside it. Start builds a pathfinding module in which a spot is final only
- * if its square is empty. Start also joins the furniture queue and resets both stored results to
- * RUNNING. Execute waits for the head of the queue, runs pathfinding until SUCCESS, then checks
- * the furniture. It returns _gridQueueResult, which becomes SUCCESS only when the grid grants the
- * requested square. Stop leaves the queue.
+ * square at a free spot beside it. Start joins the furniture queue. Execute waits for the head of
+ * the queue and only then builds a pathfinding module in which a spot is final only if its square
+ * is empty. It runs that search until SUCCESS and starts over if the target furniture changes. It
+ * returns _gridQueueResult, which becomes SUCCESS only when the grid grants the square requested
+ * by the current search. Stop abandons the search and leaves the queue.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -16,7 +16,22 @@
     private AI _ai;
     private GridQueueModule _gridQueueModule;
     private CharacterModule _characterModule;
+    /// <summary>
+    /// Null until the character reaches the head of the queue and a search begins.
+    /// </summary>
     private PathfindingModule<Transform> _pathfindingModule;
+    /// <summary>
+    /// Furniture whose spots the current search goes through.
+    /// </summary>
+    private FurnitureView _searchedFurniture;
+    /// <summary>
+    /// Raised whenever a search is abandoned, so callbacks of older searches can be recognised.
+    /// </summary>
+    private int _searchId;
+    /// <summary>
+    /// True when a spot was found but no square was requested, as the content view was missing.
+    /// </summary>
+    private bool _claimSkipped;
     /// <summary>
     /// Kept across ticks so pathfinding stops running once it has succeeded.
     /// </summary>
@@ -41,27 +56,55 @@
             _gridQueueModule = new GridQueueModule(ai);
         }
 
+        AbandonSearch();
+        _characterModule.AIModel.QueueForFurniture();
+    }
+
+    /// <summary>
+    /// Builds the search from the spots of the furniture that is the target right now.
+    /// </summary>
+    private void BeginSearch(AI ai)
+    {
+        int searchId = _searchId;
+        _searchedFurniture = _characterModule.AIModel.GetTargetFurniture();
         var sortedSpots = _characterModule.AIModel.GetPotentialSpots(_characterModule.AIModel.GetTargetFurniture());
 
         _pathfindingModule = new PathfindingModule<Transform>(ai, sortedSpots, (spot) => spot.position);
         _pathfindingModule.OnSuccess = (spot) =>
         {
+            if (searchId != _searchId)
+            {
+                return;
+            }
             // Any square the character already holds is left before a new one is requested.
             if (_gridQueueModule.IsOccupyingSquare())
             {
                 _gridQueueModule.LeaveSquare();
             }
             FurnitureView targetFurniture = _characterModule.AIModel.GetTargetFurniture();
-            // If the furniture or its content view is missing, no square is requested, so
-            // _gridQueueResult stays RUNNING.
+            // If the furniture or its content view is missing, no square is requested. Execute
+            // fails on missing furniture and searches again once a missing content view is back.
             if(!targetFurniture)return;
 
             Transform dynamicTarget = targetFurniture.ContentView;
-            if(!dynamicTarget)return;
+            if(!dynamicTarget)
+            {
+                _claimSkipped = true;
+                return;
+            }
 
             // The grant callback locks the square for waiting, sets the move target to the spot,
             // and marks the grid step done.
             _gridQueueModule.RequestSquare(spot.position, _characterModule.AIModel.GetQueuePriority(), delegate() {
+                // A grant for an abandoned search is given back, unless a newer claim was granted.
+                if (searchId != _searchId)
+                {
+                    if (_gridQueueResult != ActionResult.SUCCESS && _gridQueueModule.IsOccupyingSquare())
+                    {
+                        _gridQueueModule.LeaveSquare();
+                    }
+                    return;
+                }
                 _gridQueueModule.LockSquareForWaiting(spot.position, ai);
                 _characterModule.SetMoveTarget(ai, spot.gameObject, spot);
                 _gridQueueResult = ActionResult.SUCCESS;
@@ -71,7 +114,16 @@
         // When no spot has an empty square, pathfinding reports RUNNING instead of failing, so the
         // character keeps waiting.
         _pathfindingModule.NoFinalValidSpotsActionResult = ActionResult.RUNNING;
-        _characterModule.AIModel.QueueForFurniture();
+    }
+
+    /// <summary>
+    /// Forgets the current search; its outstanding callbacks no longer affect this action.
+    /// </summary>
+    private void AbandonSearch()
+    {
+        _searchId++;
+        _pathfindingModule = null;
+        _claimSkipped = false;
         _pathfindingResult = ActionResult.RUNNING;
         _gridQueueResult = ActionResult.RUNNING;
     }
@@ -89,12 +141,32 @@
 
             if (!_characterModule.AIModel.IsFirstInQueue())
             {
-                return ActionResult.RUNNING;
-            }
-
-
-            // Pathfinding runs only until its first SUCCESS; later ticks skip it and go straight
-            // to the furniture checks.
+                // An unfinished search would be out of date by the character's next turn.
+                if (_pathfindingResult != ActionResult.SUCCESS)
+                {
+                    AbandonSearch();
+                }
+                return ActionResult.RUNNING;
+            }
+
+            if (_characterModule.AIModel.IsTargetFurnitureNull())
+            {
+                return ActionResult.FAILURE;
+            }
+
+            // Spots of the previous furniture are of no use once the target has changed.
+            if (_pathfindingModule != null && _characterModule.AIModel.GetTargetFurniture() != _searchedFurniture)
+            {
+                AbandonSearch();
+            }
+
+            if (_pathfindingModule == null)
+            {
+                BeginSearch(ai);
+            }
+
+            // Pathfinding runs only until the search's first SUCCESS; later ticks skip it and go
+            // straight to the checks below.
             if (_pathfindingResult != ActionResult.SUCCESS)
             {
                 _pathfindingResult = _pathfindingModule.Execute();
@@ -109,9 +181,14 @@
                 return ActionResult.RUNNING;
             }
 
-            if (_characterModule.AIModel.IsTargetFurnitureNull())
-            {
-                return ActionResult.FAILURE;
+            // Without a request there is no grant to wait for, so search again when possible.
+            if (_claimSkipped)
+            {
+                if (_searchedFurniture.ContentView)
+                {
+                    AbandonSearch();
+                }
+                return ActionResult.RUNNING;
             }
 
             // Dirty furniture holds the action in RUNNING without failing it.
@@ -130,6 +207,7 @@
     public override void Stop(AI ai)
     {
         // Called on every stop, whether the action succeeded, failed or was aborted.
+        AbandonSearch();
         _characterModule.AIModel.StopQueueing();
         base.Stop(ai);
     }
